When a post-tensioned tendon has several values that count as zero, the check before the losses calculation reports only the first. The user corrects it, runs again, and only then learns about the next. The error also doesn't give the number that was read, so a small nonzero input rejected as zero is puzzling.

After a check, the post-tensioned calculation should offer the complete list of rejected tendon values, in checking order, each with its error and the number found. The result object should still receive the same single error, and acceptance or refusal must not change.

TryApplyResult is the gate that decides whether a tendon can be used at all. It looks at up to three tendon values: the one from Marker76, the one from SingletonHolder098 and the one from SingletonHolder79. Each is compared with 0.0 within 0.001. As soon as one counts as zero, the method writes the matching TypeErrorInfo to the target resolved from the result and returns false on the spot.

That early return is the cause of the problem. The three checks don't depend on one another: a zero bottom value says nothing about the top value or the area. Yet a tendon with two bad values yields one error per run, and the second appears only once the first has been corrected. The method has everything it needs to report both, and it gives up before looking.

The tolerance adds a second, smaller gap. An input of 0.0004 is rejected under an error whose name says zero, and nothing tells the user that 0.0004 was what the check read. If I'm going to keep a list of rejections, the number belongs beside the error, because it separates a forgotten input from one that is merely very small, perhaps because of a unit mix-up.

The most obvious alternative is to drop the early returns and write every error to the result through InstanceHolder52. I don't want to do that. I don't know from this code whether that call appends to a collection or overwrites a single slot. If it overwrites, the last failure would win and the result would carry a different error from today's. Even if it appends, code reading the result may expect one error per refusal. So the result keeps receiving exactly one error, for the first failing check, and the complete picture lives on the calculation object.

I therefore add a read-only RejectedValues property to PosttensionedTendon. Each entry is a small RejectedTendonValue that pairs a TypeErrorInfo with the double that was read. The type is nested because it means nothing outside this check. Reusing TypeErrorInfo keeps one vocabulary for these failures, so whoever already turns those errors into text can do the same for the entries.

Recording goes through one private method, RecordRejection. If the list is still empty, it writes the error to the result; in every case it then adds the entry. Writing at the moment of the first failure, and not after all the checks, keeps the timing close to the present: the error reaches the result before any later tendon value is read. The return value then follows from the list, true when it is empty and false otherwise, so the boolean and the list can't disagree.

Take a tendon whose indication is nonzero and not Prestressed, with a Marker76 value of 0.0, a SingletonHolder098 value of 0.0004 and a SingletonHolder79 value of 150. Under the present lines the result gets ZeroEccentricityBottom, the method returns false, and nobody hears about 0.0004. Only when the first value has been corrected does a further run give ZeroEccentricityTop. Under the new lines the result still gets ZeroEccentricityBottom alone and the method still returns false, but RejectedValues holds two entries: ZeroEccentricityBottom with 0.0, then ZeroEccentricityTop with 0.0004.

For a healthy tendon with the same indication and values of 350, 350 and 150, both versions return true and write nothing; the new one leaves the list empty. The conditions guarding the checks stay as they are: the bottom check still applies only when the indication isn't Prestressed, the top check only when it is nonzero, and the area check always. A value that today's rules never look at must not show up in the list either, since it isn't a reason for refusal.

The list's lifetime needs some care. It has to be replaced at the very start of each call, before the inputs are validated; otherwise a call refused by HasValidInputs would leave the previous tendon's entries in place and they would look current. I create a new list and don't clear the old one, so a caller that kept the list from an earlier check doesn't see it change. The field also starts out as an empty list, which means the property is never null, even before the first check.

One case deserves a plain statement in the property's comment. When HasValidInputs refuses, the method returns false without running any tendon check, so the list is empty although the tendon was refused. An empty list therefore doesn't by itself mean the tendon is fine; the boolean remains the verdict. I prefer documenting that to inventing an entry for a failure for which this method has no TypeErrorInfo of its own.

There is one difference in what gets executed. After a failed check the remaining tendon values are now read, where today they aren't. These look like plain reads, and a tendon that passes already has all the applicable ones read, so I expect no harm. I store each value in a local, so the number that is compared is the same one that is recorded, and it is read only once per check. I also leave each comparison on the holder it uses now, InstanceHolder025 for the first two and Marker14 for the third, because I have no reason to assume they are interchangeable.

The constructor keeps its three parameters, so LossesCalculationBase can go on creating the object with tendon data, pretensioned data and setup. It assigns the new object to calculationBase, which is probably typed as the base class; code that wants the list would then need the concrete type. Lifting the property to the base is a separate decision, since the pretensioned side would have to give it a meaning too. The comments on the class and on TryApplyResult say that checking stops at the first failure, or speak of a single error, so they have to change along with the behaviour.

A test should pin down the case with two bad values: one error on the result, the bottom one, and two entries in checking order with 0.0 and 0.0004. A second should use a tendon with all three values bad and a nonzero, non-Prestressed indication, expecting three entries ending in ZeroTendonArea. A third should use a Prestressed tendon with a zero Marker76 value and make sure no bottom entry appears. The last should check a bad tendon and then a good one on the same object, expecting true and an empty list, while the list taken after the first check still holds its entries.

@@ -1,25 +1,56 @@
 /*
  * Supplies the post-tensioned variant of the losses calculation by overriding
- * LossesCalculationBase hooks. TryApplyResult rejects unusable tendon values and records an error
- * on the result. ComputeStressCoefficients derives its ref outputs from calls on Relaxation. Many
+ * LossesCalculationBase hooks. TryApplyResult rejects unusable tendon values, records the first
+ * error on the result and keeps the full list in RejectedValues. ComputeStressCoefficients derives
+ * its ref outputs from calls on Relaxation. Many
  * hooks return fixed values (false or 0.0) or do nothing, so this type supplies no strains, point
  * stress or eccentricities.
  */
+using System.Collections.Generic;
 using GALVENO.Services.Prestress;
 using GALVENO.StructModel.Libraries.Prestress;
 
 namespace App.Prestress {
     internal class PosttensionedTendon : LossesCalculationBase {
+        /// <summary>
+        /// One tendon value that TryApplyResult counted as zero: the error that names it and the
+        /// number that was read, which may be small but nonzero.
+        /// </summary>
+        internal sealed class RejectedTendonValue {
+            public RejectedTendonValue(TypeErrorInfo error, double value) {
+                Error = error;
+                Value = value;
+            }
+
+            public TypeErrorInfo Error { get; private set; }
+
+            public double Value { get; private set; }
+        }
+
+        private List<RejectedTendonValue> rejectedValues = new List<RejectedTendonValue>();
+
+        /// <summary>
+        /// Every tendon value that the latest TryApplyResult call counted as zero, in the order the
+        /// checks run. The first entry carries the error written to the result. The list is also
+        /// empty when HasValidInputs refused the inputs, because no tendon check runs then.
+        /// </summary>
+        public IReadOnlyList<RejectedTendonValue> RejectedValues {
+            get { return rejectedValues; }
+        }
+
         public PosttensionedTendon(ITendonCalculationData data, IPretensionedCalculationData pretensionedData, ILossesCalculationSetup setup) : base(data, pretensionedData, setup) {
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure. A failure writes one
+        /// Checks run in a fixed order. Once HasValidInputs passes, every tendon check that applies
+        /// is run and each failure is kept in RejectedValues. Only the first failure writes its
         /// TypeErrorInfo through InstanceHolder52 to the target that ErrorTargetResolver picks from
-        /// result, then returns false. A value counts as zero when IsEqual reports it equal to 0.0
-        /// within 0.001.
+        /// result. Any failure makes the method return false. A value counts as zero when IsEqual
+        /// reports it equal to 0.0 within 0.001.
         /// </summary>
         public override bool TryApplyResult(ITendonResult result) {
+            // A new list for each call, so that one handed out earlier keeps its entries.
+            rejectedValues = new List<RejectedTendonValue>();
             // Both flags are read before HasValidInputs but used only after it passes. The bottom
             // check applies to any indication other than Prestressed, and the top check to any
             // nonzero indication.
@@ -29,23 +60,34 @@
                 return false;
             }
             if (notPrestressed) {
-                if (InstanceHolder025.IsEqual(Marker76.Invoke(Tendon), 0.0, 0.001)) {
-                    InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), TypeErrorInfo.ZeroEccentricityBottom);
-                    return false;
+                double bottom = Marker76.Invoke(Tendon);
+                if (InstanceHolder025.IsEqual(bottom, 0.0, 0.001)) {
+                    RecordRejection(result, TypeErrorInfo.ZeroEccentricityBottom, bottom);
                 }
             }
             if (hasIndication) {
-                if (InstanceHolder025.IsEqual(SingletonHolder098.Invoke(Tendon), 0.0, 0.001)) {
-                    InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), TypeErrorInfo.ZeroEccentricityTop);
-                    return false;
+                double top = SingletonHolder098.Invoke(Tendon);
+                if (InstanceHolder025.IsEqual(top, 0.0, 0.001)) {
+                    RecordRejection(result, TypeErrorInfo.ZeroEccentricityTop, top);
                 }
             }
             // The SingletonHolder79 value is checked for every indication.
-            if (Marker14.IsEqual(SingletonHolder79.Invoke(Tendon), 0.0, 0.001)) {
-                InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), TypeErrorInfo.ZeroTendonArea);
-                return false;
+            double area = SingletonHolder79.Invoke(Tendon);
+            if (Marker14.IsEqual(area, 0.0, 0.001)) {
+                RecordRejection(result, TypeErrorInfo.ZeroTendonArea, area);
             }
-            return true;
+            return rejectedValues.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one entry to RejectedValues. Only the first entry of a call is written to the
+        /// result, which therefore carries a single error.
+        /// </summary>
+        private void RecordRejection(ITendonResult result, TypeErrorInfo error, double value) {
+            if (rejectedValues.Count == 0) {
+                InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), error);
+            }
+            rejectedValues.Add(new RejectedTendonValue(error, value));
         }
 
         public override bool CanCalculate() {
